CMP archives are not found reliably when the skin asks for them by name. The preloaded table is keyed by lower-cased file names, but lookups use the name exactly as the skin spells it. A CMP requested as "Main" is therefore never found when archives are preloaded.

With on-demand loading it is worse. The same archive is opened again on a later request, and storing it a second time throws. Through `GetBytes` that exception is not caught.

A CMP should be found, and opened only once, no matter how its name is cased or how often it is requested.

`CSkinResourcesManager` keeps its opened archives in `m_compressedResources`, a plain `Dictionary<string, CCmpReader>` with the default, case-sensitive comparer. The constructor fills it in preload mode under `Path.GetFileNameWithoutExtension(cmp).ToLower()`. `AccessCMPFile` first calls `TryGetValue(cmpName, ...)` with the name exactly as the locator carries it. On a miss in on-demand mode it opens `cmpName + ".cmp"` from `m_strCMPDir`. It then stores the result, or a null marker for a missing file, under `Path.GetFileNameWithoutExtension(cmpFilePath).ToLower()`. So the key used for storing and the key used for looking up are computed differently, and that is the whole problem.

Take the case first. Say preload mode holds the key "main" and a skin asks for cmp "Main". `TryGetValue("Main")` misses. Because on-demand is off, `AccessCMPFile` returns false. The image is then searched in loose directories and may end up as the fallback bitmap or a skin error message box, even though the archive is loaded. In on-demand mode the first request for "Main" misses, opens main.cmp, and stores it under "main". The next request for "Main" misses again, opens the file a second time, and calls `Add("main", ...)` on an existing key, which throws `ArgumentException`. `GetImageFromCMP` swallows that into a debug log and goes on to the directory fallbacks. `GetBytes` has no try block, so the exception escapes to the caller. The same happens when the null marker for a missing archive is stored: the second request with different casing calls `Add` for a key that already exists.

There is a second way to reach the same mismatch. If a cmp name contains a sub path such as "skins/main", on-demand loading opens "skins/main.cmp" but stores it under "main". Every later request for "skins/main" misses, reopens the file, and throws on `Add`. The debug and trace comments in that method, which hunt for a subtle on-demand bug, fit this pattern.

I want one rule for keys. I will give the dictionary `StringComparer.OrdinalIgnoreCase`, so the lookup matches the way Windows resolves the file names anyway. In on-demand mode I will store the reader, or the null marker, under `cmpName` itself, which is exactly the string `TryGetValue` is called with. Once a name has been stored, any later request for it, in any casing, hits the cache. The negative-cache comment ("access to this cmp would not work later!") stays true. I will also switch the stores from `Add` to the indexer, so a storing path can never throw over a duplicate key.

Another option would be to lower-case every `cmpName` before the lookup. That still leaves culture-sensitive `ToLower` in the mix. It also spreads normalisation across call sites, and it does not fix the sub-path mismatch. An ordinal case-insensitive comparer plus "store under the name you look up" is smaller and covers both. The preload keys keep their `ToLower()` form. With the comparer that is harmless, and it keeps existing keys and log texts unchanged.

In the constructor, the `Add` for preloaded files becomes the indexer as well. Two files whose names differ only in case cannot both exist on a case-insensitive file system. If they ever did, `Add` would throw into the surrounding catch and silently skip every remaining archive. With the indexer the later one wins and loading continues.

Examples. In preload mode with "main.cmp" on disk, `GetImage` for cmp "Main" and path "bg.bmp" used to return null from `GetImageFromCMP`. Now it finds the entry stored as "main" and decodes bg.bmp from the archive. In on-demand mode, `GetBytes` for "Main" and then `GetBytes` for "MAIN" used to open the file twice and throw `ArgumentException` on the second call. Now the second call finds the cached reader and returns the bytes. For an archive that does not exist, "extra" then "Extra" used to log the trace line and then throw. Now both return false, and the trace line is written once.

A test should pin down three things. In preload mode, a mixed-case cmp name resolves to the preloaded archive. In on-demand mode, repeated requests with different casing open the file only once and never throw. A missing archive requested twice returns false both times without an exception. Null cmp names are outside this change; `TryGetValue` rejects them as it does today.

@@ -34,7 +34,8 @@
                 m_bUseOnDemandFeature = bUseOnDemandFeature;
 
                 // Load-up all cmp files.
-                m_compressedResources = new Dictionary<string, CCmpReader>();
+                // CMP names are matched case-insensitively, the same way the file system resolves them.
+                m_compressedResources = new Dictionary<string, CCmpReader>(StringComparer.OrdinalIgnoreCase);
                 try
                 {
                     // save directories
@@ -49,7 +50,8 @@
                             if (cmp.ToLower().EndsWith(".cmp"))
                             {
                                 // Read all file paths and lengths.
-                                m_compressedResources.Add(Path.GetFileNameWithoutExtension(cmp).ToLower(), new CCmpReader(cmp));
+                                // Use the indexer so that a duplicate name cannot abort loading the remaining cmps.
+                                m_compressedResources[Path.GetFileNameWithoutExtension(cmp).ToLower()] = new CCmpReader(cmp);
                             }
                         }
                     }
@@ -257,6 +259,7 @@
 
         private bool AccessCMPFile(string cmpName, out CCmpReader cmpOut)
         {
+            // lookup ignores case, so every spelling of a cmp name shares one entry (including a cached failure)
             if (m_compressedResources.TryGetValue(cmpName, out cmpOut))
             {
                 return (cmpOut != null);
@@ -279,7 +282,8 @@
                     cmpOut = new CCmpReader(cmpFilePath);
 
                     // put cmp into cmp file list
-                    m_compressedResources.Add(Path.GetFileNameWithoutExtension(cmpFilePath).ToLower(), cmpOut);
+                    // store under the requested name, which is the key the lookup above uses
+                    m_compressedResources[cmpName] = cmpOut;
                     Logger.Instance().WriteLog(LogLevels.DEBUG, "First use load-up succeeded for cmp " + cmpName ); // Do not reduce this in verbosity. Looking for a subtle end of the cmp on-demand load-up bug.
                     return true;
                 }
@@ -288,7 +292,7 @@
                     Logger.Instance().WriteLog(LogLevels.TRACE, "First use load-up FAILED for cmp " + cmpName); // Do not reduce this in verbosity. Looking for a subtle end of cmp on-demand load-up bug.
 
                     // put null into dictionary. access to this cmp would not work later!
-                    m_compressedResources.Add(Path.GetFileNameWithoutExtension(cmpFilePath).ToLower(), null);
+                    m_compressedResources[cmpName] = null;
 
 
                     cmpOut = null;
